The controller-shake tests only check the default threshold and the upper clamp. A `controller_motion_threshold` written in controls.conf that lies inside the allowed range is never checked. Neither is the comparison against max_delta near that value, a trailing comment on the threshold line, an unreadable value, or whether "disabled" still wins when the samples really do shake. A regression in controls.conf parsing or in the shake decision would go unnoticed. The suite should cover these cases, and the setup code for samples, flag and config should be shared so the new cases stay short.

The shake behaviour is covered by a single test, `ControllerShakeWritesTheFlagOnlyAtTheClampedThreshold`. It writes three accelerometer samples ending in a jolt of 5 on the x axis and reads the status line "samples=3 last=(5.000,0.000,9.800) max_delta=4.901 threshold=3.500". It checks that motion-shake.flag holds "shake", and that two still sample files produce max_delta=0.000 and no flag. Finally it writes `controller_motion_threshold = 50` and expects the status to show threshold=30.000 with no flag. So the default threshold is pinned, and so is the clamp at the top.

The ordinary case sits between those two, and nothing tests it. A user sets a threshold that is neither default nor out of range, and the launcher has to use it as written. Every threshold the suite checks is either 3.5 or 30. Both are far from the 4.901 that the samples produce, so the test would still pass if the comparison against max_delta were off by the clamp, or ignored the configured value whenever it was in range. I want cases where the configured value falls just either side of 4.901. Then the outcome depends on the parsed number and on the direction of the comparison.

With the samples kept as they are, `controller_motion_threshold = 4.5` should print threshold=4.500 and write the flag, because 4.901 is above 4.5. `controller_motion_threshold = 4.95` should print threshold=4.950 and write nothing, because 4.901 is below 4.95. Today neither input is exercised. The closest existing case, 50, prints threshold=30.000, and it leaves no flag for a reason unrelated to the value the user typed. I stay clear of 4.901 itself, so the cases do not rest on whether equality counts as a shake.

controls.conf parsing also deserves a little more. The motion-status test already relies on `controller_motion_shake = disabled # no motion` being read with its trailing comment removed. I want the same for the threshold key, so `4.5 # gentle` has to give 4.500 and the comment must not make the number unreadable. A commented-out line `# controller_motion_threshold = 1` followed by a real threshold of 4.95 must give 4.950. If the parser treated the commented line as live and used 1, the flag would appear.

There is one case I am less sure of. An unreadable value such as `fast` should leave the default in place, so I expect threshold=3.500 and a flag. That is the safest behaviour for a hand-edited file, and the test makes it explicit. If the launcher does something else today, the test will expose it, and that choice should be made on purpose, not by accident.

Then there is the disabled switch. The motion-status test shows that `controller_motion_shake = disabled` produces "Controller motion is disabled in controls.conf.", but it runs with no samples at all. It never shows that disabling motion suppresses a shake that would otherwise fire. I add a fact that writes the disabled line together with a low threshold of 4.5. It launches with the shaking samples and waits for the disabled message. It asserts that the status contains no "samples=" report and that no flag exists. Without the disabled line, that same setup would write the flag according to the theory above, so the test shows that the switch wins.

Because xUnit builds a new instance of the class for each test and each theory row, every case gets its own temporary home and game folders through the existing field initialisers, and `Dispose` removes them. A threshold written in one row cannot leak into the next, so each row can simply write controls.conf and launch. The theory takes the controls text, the expected threshold text and whether a shake is expected. It waits, through `StatusOfLaunch`, for "max_delta=4.901 threshold=…", the same neighbouring fragment the existing status line shows. Then it checks that the flag's existence matches the expectation, and that its content is "shake" when it exists.

Repeating the setup in each new test would be tedious and easy to get subtly wrong. So I pull three small helpers out of the existing code. The first writes the three shaking samples and returns the environment overrides. It keeps the exact sample text and the `AURIFI_ACCEL_SAMPLES` key, so the existing test gets the same dictionary it built inline before. The second returns the motion-shake.flag path under `SaveFolder()`. The third writes controls.conf in the game folder. The existing tests switch to these helpers where they wrote the same things by hand: the disabled line in the motion-status test, and the samples, flag and threshold-50 lines in the shake test. The written bytes and every assertion stay as they are.

I consider turning the existing shake test into the theory with 30 and 50 as rows. Its middle part, the flat and upright files joined with a colon, is a separate claim about several sample files, and the default-threshold check needs no controls.conf at all. Folding those into one parameterised method would hide what each case proves. I keep the existing method intact, apart from its helper calls, and add the new cases beside it.

Some things are outside this work. I do not touch the launch, controls-window or message-box tests, and I change nothing in `Start`, `Environment` or `StatusOfLaunch`. `StatusOfLaunch` already closes the launcher's input, expects exit code 0 and returns the log contents, and that is all the new cases need. The helpers only take over work the tests already did, and every check that was there stays.

One timing detail matters for the disabled fact. `StatusOfLaunch` waits until the log contains the disabled message and then ends the launcher. If the launcher wrote the disabled message and then went on to sample anyway, the "samples=" check might miss a late write. But the exit is awaited before the log is read back, so anything written before exit is in the returned text, and the flag check runs after exit too.

To summarise what the suite pins down afterwards: an in-range threshold is printed with three decimals and decides the shake, trailing and full-line comments are ignored, an unreadable value falls back to the default 3.500, and disabling motion overrides samples that would otherwise shake.

@@ -61,17 +61,15 @@
         Assert.StartsWith("SDL detected 0 joystick device(s).", StatusOfLaunch("Controller motion unavailable. Button shake remains active."));
         var noSamples = new Dictionary<string, string?> { ["AURIFI_ACCEL_SAMPLES"] = Path.Combine(home, "none") };
         StatusOfLaunch("SDL initialization failed: AURIFI_ACCEL_SAMPLES names no readable file", noSamples);
-        File.WriteAllText(Path.Combine(game, "controls.conf"), "controller_motion_shake = disabled # no motion\n");
+        WriteControls("controller_motion_shake = disabled # no motion\n");
         StatusOfLaunch("Controller motion is disabled in controls.conf.");
     }
 
     [Fact]
     public void ControllerShakeWritesTheFlagOnlyAtTheClampedThreshold()
     {
-        string samples = Path.Combine(home, "samples");
-        File.WriteAllText(samples, "0 0 9.8\n0.1 0 9.7\n5 0 9.8\n");
-        string flag = Path.Combine(SaveFolder(), "motion-shake.flag");
-        var settings = new Dictionary<string, string?> { ["AURIFI_ACCEL_SAMPLES"] = samples };
+        var settings = ShakingSamples();
+        string flag = ShakeFlag();
         StatusOfLaunch("Controller accelerometer active. samples=3 last=(5.000,0.000,9.800) max_delta=4.901 threshold=3.500", settings);
         Assert.Equal("shake", File.ReadAllText(flag));
         File.Delete(flag);
@@ -80,12 +78,37 @@
         File.WriteAllText(upright, "0 9.8 0\n0 9.8 0\n");
         StatusOfLaunch("samples=4 last=(0.000,9.800,0.000) max_delta=0.000", new() { ["AURIFI_ACCEL_SAMPLES"] = $"{flat}:{upright}" });
         Assert.False(File.Exists(flag));
-        File.WriteAllText(Path.Combine(game, "controls.conf"), "controller_motion_threshold = 50\n");
+        WriteControls("controller_motion_threshold = 50\n");
         StatusOfLaunch("samples=3 last=(5.000,0.000,9.800) max_delta=4.901 threshold=30.000", settings);
         Assert.False(File.Exists(flag));
     }
 
+    [Theory]
+    [InlineData("controller_motion_threshold = 4.5\n", "4.500", true)]
+    [InlineData("controller_motion_threshold = 4.95\n", "4.950", false)]
+    [InlineData("controller_motion_threshold = 4.5 # gentle\n", "4.500", true)]
+    [InlineData("# controller_motion_threshold = 1\ncontroller_motion_threshold = 4.95\n", "4.950", false)]
+    [InlineData("controller_motion_threshold = fast\n", "3.500", true)]
+    public void ConfiguredThresholdWithinRangeDecidesTheShake(string controls, string threshold, bool shakes)
+    {
+        WriteControls(controls);
+        StatusOfLaunch($"max_delta=4.901 threshold={threshold}", ShakingSamples());
+        Assert.Equal(shakes, File.Exists(ShakeFlag()));
+        if (shakes) Assert.Equal("shake", File.ReadAllText(ShakeFlag()));
+    }
+
+    [Fact]
+    public void DisabledMotionIgnoresShakingSamples()
+    {
+        WriteControls("controller_motion_shake = disabled\ncontroller_motion_threshold = 4.5\n");
+        string status = StatusOfLaunch("Controller motion is disabled in controls.conf.", ShakingSamples());
+        Assert.DoesNotContain("samples=", status);
+        Assert.False(File.Exists(ShakeFlag()));
+    }
+
     private string SaveFolder(string identity = "aurifi-windows") => Path.Combine(home, ".config", "LOVE", identity);
+
+    private string ShakeFlag() => Path.Combine(SaveFolder(), "motion-shake.flag");
 
     private Dictionary<string, string?> Environment() => new()
     {
@@ -95,6 +118,8 @@
         ["AURIFI_DEV_MODE"] = null,
         ["AURIFI_ACCEL_SAMPLES"] = null,
     };
+
+    private void WriteControls(string text) => File.WriteAllText(Path.Combine(game, "controls.conf"), text);
 
     private Run Start(Dictionary<string, string?>? settings = null)
     {
@@ -113,6 +138,13 @@
         return File.ReadAllText(path);
     }
 
+    private Dictionary<string, string?> ShakingSamples()
+    {
+        string samples = Path.Combine(home, "samples");
+        File.WriteAllText(samples, "0 0 9.8\n0.1 0 9.7\n5 0 9.8\n");
+        return new() { ["AURIFI_ACCEL_SAMPLES"] = samples };
+    }
+
     private static void AnswerMessage(Run launcher)
     {
         using (launcher)
